When the selected printer does not offer the stored media handling action, the editor silently shows a simpler one instead. The user gets no hint that their setting was changed. Let the editor find out which action was replaced, and keep that current, so it can warn the user.

When the action list is built for a printer, the result of MakeLegalAction goes straight into _mediaHandling.Action, and then MediaHandlingAction and CanUseMediaHandling are announced. To the editor this looks like any other change of action. A stored PartialCut on a printer without that feature simply turns up as DriverSettings, and nothing on the view model says that PartialCut was ever there.

The information already exists. The fallback is written to the model only, while _action keeps the value as loaded or last chosen. So the two differ while a replacement is in effect, and a read-only property can compare them with no extra state to maintain. I prefer a nullable action to a plain boolean, because a useful warning has to say which action was lost, and the property showing the current action can only give the substitute. Raising a message from here would force one presentation on every editor, so I leave the wording to the view. The fallback choices themselves stay as they are.

With a stored PartialCut that becomes DriverSettings, MediaHandlingAction gives DriverSettings today and still does. The new ReplacedMediaHandlingAction gives PartialCut beside it. With a stored PageBreak that is kept, both values are PageBreak and the new property gives null. The value can change in two situations, so it needs announcing in both: after the printer check has written the model, and in the MediaHandlingAction setter, where the model is set from _action and the difference disappears.

Undo deserves a thought. The setter's callback always makes the two values equal, so undoing a choice made after a fallback probably brings back the substitute with null reported, not the original action. I accept that, since the substitute is then the value in force. Tests should pin down the PartialCut and PageBreak cases, the return to null once another action is chosen, and a change notification for the new property in both situations. The view still has to bind to it before users see anything.

@@ -86,8 +86,20 @@
                         _mediaHandling.Action = _action;
                         NotifyOfPropertyChange(() => MediaHandlingAction);
                         NotifyOfPropertyChange(() => CanUseMediaHandling);
+                        NotifyOfPropertyChange(() => ReplacedMediaHandlingAction);
                     }, updateCurrentValues: true);
             }
+        }
+
+        /// <summary>
+        /// Gets the loaded or chosen action that the printer does not offer and that a fallback
+        /// stands in for, or null when the action is in use as given.
+        /// </summary>
+        public MediaHandlingAction? ReplacedMediaHandlingAction
+        {
+            // The fallback is written to the model only, so _action differs from the model while a
+            // replacement is in effect.
+            get { return _action != _mediaHandling.Action ? _action : (MediaHandlingAction?)null; }
         }
 
         /// <summary>
@@ -327,10 +339,11 @@
             // stored PartialCut becomes DriverSettings.
             _mediaHandling.Action = MakeLegalAction(printerSupportItems);
 
-            // Raised by hand because the model was changed directly rather than through the
-            // MediaHandlingAction setter.
+            // All three are raised by hand because the model was changed directly rather than
+            // through the MediaHandlingAction setter.
             NotifyOfPropertyChange(() => MediaHandlingAction);
             NotifyOfPropertyChange(() => CanUseMediaHandling);
+            NotifyOfPropertyChange(() => ReplacedMediaHandlingAction);
         }
 
         #endregion
